Saving all images fails whenever the chosen output folder does not exist yet, for example after typing a new folder name into the path box. The save should create the missing folder, including missing parents, and write the images, instead of ending with the error message.

The path box handler stores whatever is typed into the path box without checking that the folder exists. In SaveAllFiles the loop builds each file name from AppResources.ImageLevelProperty with Globals.Settings.ImagePath as argument 0 and passes it to image.Save. When the folder is missing, the very first save at level 0 probably throws. The catch then switches testProgress to its error state, and the user sees ImagesNotCreatedProperty with no files written. The only fix today is to leave the app and create the folder by hand, although the typed path was already accepted without complaint.

I want the folder created at the start of the try, before the loop runs. I could check in OnPathTextBoxLeave instead, but that would create folders while the user is still typing or experimenting with the path. Creating it only when files are actually written keeps the setting a plain string. Placing the creation inside the existing try means a path that cannot be created is reported through the same error message and progress state as a failed save, with no new message text needed. I use System.IO.Directory fully qualified, the way the file already spells out System.Drawing.Imaging, so no new import can clash with names from the Micropolis namespaces.

An empty path is left alone, so the file names are still built from it exactly as before, and CreateDirectory never sees an empty string. CreateDirectory also creates missing parent folders. If the path names an existing file, or has characters that are not allowed, Exists returns false and CreateDirectory throws, which the catch turns into the existing error outcome. The method summary has to mention the new step. A test should point ImagePath at a missing nested temp folder, run the save, and check that the folder exists and holds the level files. A second test should check that an existing folder is used unchanged.

For example, take ImagePath set to a missing folder such as C:\Gauges\New and the answer Yes. Today the save stops at level 0 with the error message and writes nothing. After the change the folder is created and all 101 files are written. With an existing folder, both versions behave the same.

@@ -551,7 +551,9 @@
 		/// <summary>
 		/// Writes one PNG per level from 0 to 100 into Globals.Settings.ImagePath. Yes steps by 1,
 		/// giving 101 files. No steps by 5, giving 21 files (0, 5, ..., 100). Cancel writes
-		/// nothing. When GetSelectedTab is None, nothing is rendered and an error message is shown
+		/// nothing. Before the first level is written, the folder is created, together with any
+		/// missing parent folders, when the stored path is not empty and does not exist yet.
+		/// When GetSelectedTab is None, nothing is rendered and an error message is shown
 		/// instead.
 		/// </summary>
 		internal void SaveAllFiles()
@@ -576,6 +578,15 @@
 					int step = ((action == DialogResult.Yes) ? 1 : 5);
 					try
 					{
+						// The stored path is kept as typed, so the folder may not exist yet. It is
+						// created here, inside the try, so a path that cannot be created is reported
+						// through the same error message and progress state as a failed save. An
+						// empty path is left alone, so file names are built from it as before.
+						string imagePath = Globals.Settings.ImagePath;
+						if(!String.IsNullOrEmpty(imagePath) && !System.IO.Directory.Exists(imagePath))
+						{
+							System.IO.Directory.CreateDirectory(imagePath);
+						}
 						// With step 5, i takes 0, 5, 10 and so on up to 100, and 100 is included
 						// because the test is <=.
 						for(int i = 0; i <= 100; i = i + step)
